The installed-app check and the scan result formatter are harder to read than what they do. Finding the provider with the highest version is buried under five nested levels of cursor handling, with bare numbers standing for "no version" and for the lowest accepted version. The response text is built up piece by piece in a mutable string, with a check that makes no difference to the result. Please simplify both so the rules can be read at a glance. Nothing may change for callers: same chosen app, same true or false, same response strings.

There are two knots here, and both are about shape, not behaviour. IsAppInstalled mixes reading a version out of a content provider with picking the best of several versions. HandleResponseUrl mixes deciding which kind of answer to give with assembling the answer fragment by fragment. I want each to state its rule directly, with every outcome kept as it is.

In the getter, the loop body opens a using block, then tests the cursor for null, then tests MoveToFirst, and only then compares versions. Counting the loop itself, the assignment to _chooseWhichPackageName sits five levels deep. That assignment is the interesting part of the property, because it is a side effect that outlives the call, and it is the easiest line to miss. Everything wrapped around it is plumbing for getting one float out of one provider.

The plumbing has a natural boundary: given a provider string, produce its version or say that there is none. So I will move it into a private method, QueryVersion, and leave the getter with a plain maximum search. The loop index has to stay in the getter, because the field's summary says it is shared by two arrays, so the helper returns only the version and knows nothing of positions.

The helper needs a way to say "no version". A nullable float would work, but the getter already starts its search at -1, and any value that is not greater than -1 loses the comparison. If the helper returns that same number for a null cursor or an empty one, the existing strict comparison skips the provider with no extra branch. I will call it NoVersion and use it for both the starting value and the helper's answer, so that the two cannot drift apart.

One corner of that choice deserves a check. A provider whose row really holds -1 becomes indistinguishable from one with no row. Under the present lines such a row is not chosen either, since -1 is not greater than -1, and the same holds for anything lower. A row holding 0 beats the starting value both before and after. So the sentinel loses nothing that the present code keeps.

The comparison must stay strict for another reason. If two providers report the same version, the first one keeps its place today, because the second is not greater than the current maximum. Turning the test into "at least" would quietly hand the choice to the later provider, and it would also let NoVersion win on the first pass. I keep the comparison and the order of the loop exactly as they are.

Closing the cursor needs care. It would be tempting to drop the explicit Close call on the grounds that using already disposes of the cursor. On this platform the managed object is a wrapper around a Java one, and disposing of the wrapper probably releases only the reference without closing the cursor underneath. The present code calls both, for an empty cursor as well as a filled one, so the helper must too. That rules out returning straight from the MoveToFirst test; I read the version into a local, close, then return.

The last step of the getter is an if that returns true, followed by a return of false. That is just the comparison written long, so it can be returned directly. The bare 1.5 becomes MinimumVersion, with a summary saying what it limits. It is a float constant where the literal was a double, but 1.5 is represented exactly in both, so a reported version of exactly 1.5 still passes and anything below still fails.

As an example, take a first provider reporting 1.2, a second reporting 1.6, and the rest giving null cursors. Today the first pass sets the field to 0 and the maximum to 1.2, the second sets them to 1 and 1.6, the others fall through the null test, and the property is true. With the helper, the loop receives 1.2, 1.6 and then -1 for each of the rest; the field ends at 1 and the property is true. If only the first provider answers, with 1.2, both versions leave the field at 0 and return false. That case matters: the index is set even when the version is too low, and I am not touching that.

HandleResponseUrl has three outcomes: no data, success and failure. The present code starts with an empty string, wraps everything in a null test, and appends up to four pieces in the success branch and three statements' worth in the failure branch. Returning each outcome as soon as it is known removes the variable and one level of nesting, and lets the format be read in one expression. I could have used a StringBuilder or string.Format, but for two short fixed shapes plain concatenation is clearer and matches what is already there.

The IsNullOrEmpty test around the image path can go. It guards the appending of the path, yet appending null or an empty string to a string in C# adds nothing anyway. The next piece, the card text, is already appended without any such test, so the code relies on that rule two lines later. Dropping the guard makes both values go through the same treatment and removes a condition that suggests a difference where there is none.

With a success code, the path "/p.jpg" and the text "V", the present lines build "vcf=image=", then the path, then "|", then "V", giving "vcf=image=/p.jpg|V". The single expression gives the same. With no path in the intent, today the guard skips the append and the result is "vcf=image=|V"; in the new form the null contributes nothing and the result is again "vcf=image=|V". With any other result code, an error code of "7" and a message of "busy", both give "vcf=error=7: busy". Null data still gives an empty string whatever the result code is, because that test comes first.

I am leaving the public surface alone. The property, the method signature and the public key fields keep their names and types, and the intent extras are still read in the same order. QueryVersion and the two constants are private. The existing summary on the index field stays accurate, since the field is still written only when a provider wins the comparison, so it needs no rewording.

For tests, HandleResponseUrl is the easy one, as it is static and takes only a result code and an intent. It should be pinned for null data, success with and without an image path, success with no card text, and a failure with both code and message. The getter needs a content resolver that can be controlled, which probably means a device or emulator test. There I would pin a tie between two providers, an empty cursor, a version of exactly 1.5, and a best version below it, checking both the returned value and which app is picked afterwards.

@@ -21,6 +21,16 @@
         /// </summary>
         private int _chooseWhichPackageName = -1;
 
+        /// <summary>
+        /// Stands for a provider that gives no version; such a provider is never chosen.
+        /// </summary>
+        private const float NoVersion = -1;
+
+        /// <summary>
+        /// Lowest version of the scanning app that counts as installed.
+        /// </summary>
+        private const float MinimumVersion = 1.5f;
+
         public BusinessCardScanner(BaseActivity activity)
         {
             _activity = activity;
@@ -38,37 +48,42 @@
         {
             get
             {
-                float maxVersion = -1;
+                float maxVersion = NoVersion;
 
                 for (int i = 0; i < providers.Length; i++)
                 {
-                    var uri = Android.Net.Uri.Parse(providers[i]);
+                    float version = QueryVersion(providers[i]);
 
-                    using (var cursor = ((Android.Content.Context)_activity).ContentResolver.Query(uri, new string[] { "version" }, null, null, null))
+                    if (version > maxVersion)
                     {
-                        if (cursor != null)
-                        {
-                            if (cursor.MoveToFirst())
-                            {
-                                float version = cursor.GetFloat(0);
-
-                                if (version > maxVersion)
-                                {
-                                    _chooseWhichPackageName = i;
-                                    maxVersion = version;
-                                }
-                            }
-                            cursor.Close();
-                        }
+                        _chooseWhichPackageName = i;
+                        maxVersion = version;
                     }
                 }
 
-                if (1.5 <= maxVersion)
+                return maxVersion >= MinimumVersion;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version that one provider reports. Gives NoVersion when the provider is not
+        /// present or returns no row.
+        /// </summary>
+        private float QueryVersion(string provider)
+        {
+            var uri = Android.Net.Uri.Parse(provider);
+
+            using (var cursor = ((Android.Content.Context)_activity).ContentResolver.Query(uri, new string[] { "version" }, null, null, null))
+            {
+                if (cursor == null)
                 {
-                    return true;
+                    return NoVersion;
                 }
 
-                return false;
+                float version = cursor.MoveToFirst() ? cursor.GetFloat(0) : NoVersion;
+                cursor.Close();
+
+                return version;
             }
         }
 
@@ -104,29 +119,18 @@
         /// </summary>
         public static String HandleResponseUrl(Result resultCode, Intent data)
         {
-            string response = string.Empty;
-            if (data != null)
+            if (data == null)
             {
-                if (resultCode == Result.Ok)
-                {
-                    response += "vcf=image=";
-                    String trimedImagePath = data.GetStringExtra(EXTRA_KEY_IMAGE);
-                    if (!string.IsNullOrEmpty(trimedImagePath))
-                    {
-                        response += trimedImagePath;
-                    }
-                    response += "|";
-                    response += data.GetStringExtra(EXTRA_KEY_VCF);
-                }
-                else
-                {
-                    response += "vcf=error=";
-                    response += data.GetStringExtra(ERROR_CODE);
-                    response = response + ": " + data.GetStringExtra(ERROR_MESSAGE);
-                }
+                return string.Empty;
             }
 
-            return response;
+            if (resultCode == Result.Ok)
+            {
+                // A missing extra is null and adds nothing to the string.
+                return "vcf=image=" + data.GetStringExtra(EXTRA_KEY_IMAGE) + "|" + data.GetStringExtra(EXTRA_KEY_VCF);
+            }
+
+            return "vcf=error=" + data.GetStringExtra(ERROR_CODE) + ": " + data.GetStringExtra(ERROR_MESSAGE);
         }
 
         public static String EXTRA_KEY_VCF = "result_vcf"; //识别后的结果(VCF格式的字符串)
